The code in Cryptography that finds the target type and its methods is harder to read than the job deserves. The type lookup is spread over nested checks in a static constructor, one of them testing something that is never null, and the method cache is filled by hand in separate steps mixed with the invocation. Please make both lookups short and plain, so that a reader sees at once where the type comes from and when a method is resolved. Search order, exception types, messages and results must stay as they are, and a failed lookup must still not be remembered.

The file has two reflection lookups, and both are written in a longer form than they need. The first finds the type by CryptographyTypeName, in the executing assembly and then in the assembly that defines CommonException. The second finds a MethodInfo by name on that type and keeps it in _methods. Neither is wrong today. The trouble is that each is a simple idea buried under control flow, and this class is little more than those two ideas.

The type lookup sits in a static constructor that assigns _methods, assigns _cryptographyType, tests it for null, fetches typeof(CommonException).Assembly into a local, tests that local for null, and assigns _cryptographyType a second time. The inner test can never fail, because a runtime type always has an assembly. A reader still has to stop and ask when it could. What the block means is "this one, or else that one", which the null-coalescing operator says directly.

The method lookup is the older hand-made pattern over ConcurrentDictionary: declare a local, TryGetValue, resolve on a miss, TryAdd, and ignore the result of TryAdd. It needs a two-line comment to explain why ignoring that result is harmless. ConcurrentDictionary already offers GetOrAdd for exactly this sequence, so the explanation about a lost race belongs to the library rather than to CallMethod.

So I move the type search into FindCryptographyType, which returns the first result or, when that is null, the second, and I initialise _cryptographyType from it. The dictionary gets its own initializer, which leaves the static constructor with nothing to do. The resolving part of CallMethod becomes ResolveMethod, passed to GetOrAdd as the value factory. CallMethod then reads as get the method, invoke it.

I consider keeping the static constructor and only tidying its body. That would work, but the readonly fields would still be declared in one place and filled in another, for no gain. Initializers put the origin of each value next to its name. Order is no hazard either: FindCryptographyType reads only CryptographyTypeName and does not touch _methods, so it does not matter which field is set first.

Dropping the static constructor does have one quiet effect on timing. Without an explicit static constructor the runtime has more freedom about when it runs the field initializers, so the type search may happen at a different moment than today. A member that reads neither field, as IsCrypted probably is, need no longer trigger it at all. The search only asks two assemblies for a type by name and takes no input from callers, so I see no result that depends on the moment. The header comment does name the static constructor, so it has to say field initializer instead.

The point that needs care in GetOrAdd is failure. A ConcurrentDictionary accepts null as a value, so a factory that simply returned the result of GetMethod would store null for an unknown name, and the null test would have to follow GetOrAdd on every call. I therefore keep the test and the throw inside ResolveMethod. When a factory throws, GetOrAdd stores nothing and lets the exception through unwrapped, which matches the present code, where the throw comes before TryAdd.

Take Hash11 as an example, and suppose the type was found and has one static method of that name. On the first call today TryGetValue gives false, GetMethod returns the MethodInfo, TryAdd stores it and Invoke runs it. With the new form GetOrAdd finds no entry, calls ResolveMethod with "Hash11", stores the same MethodInfo and returns it to the same Invoke. On the second call both forms take the stored entry and make no call to GetMethod.

Now take a name the type does not have, say "Missing". Today GetMethod returns null and CallMethod throws InvalidOperationException with the text "Cryptography not available"; _methods stays without that key, and a second call searches and throws again. Under the new lines ResolveMethod throws the same exception with the same text, the key is again absent, and a second call searches again. A name with several overloads behaves alike in both forms too: GetMethod throws AmbiguousMatchException and nothing is stored.

With two threads asking for the same new name at once, both may still run the lookup, since GetOrAdd does not hold a lock around its factory. The one difference is that the losing thread now invokes the stored MethodInfo instead of the one it found itself. Both describe the same static method, so the outcome is the same. The note on _methods about one lookup per name stays as accurate as it is now: it holds once a name is stored, and two simultaneous first calls can still each do the work.

The remaining throw just above the lookup in CallMethod stays where it is. It probably covers the case where neither assembly has the type, and it has to run before ResolveMethod does, because that method dereferences _cryptographyType without a test of its own. I keep the BindingFlags as they are, so public and non-public static methods are both still found. I also leave out newer language features, since I have not checked which language version the project builds with; the null-coalescing operator and a method group argument are safe in any version that accepts the rest of the file.

A test should pin down what must not move. Calling one operation twice with the same input should succeed both times, which exercises the stored path as well as the first one; for an operation that is not deterministic, only the success should be compared. Where a test can reach CallMethod, an unknown name should throw InvalidOperationException with the present message on two calls in a row, and _methods should have no entry for it afterwards. A handful of parallel first calls to the same operation should all succeed as well.

@@ -1,6 +1,6 @@
 /*
  * Routes encryption, decryption and hashing calls by reflection to static methods of a type found
- * by name at run time. The static constructor looks for that type first in the executing assembly
+ * by name at run time. A field initializer looks for that type first in the executing assembly
  * and then in the assembly that defines CommonException. Each public method checks its arguments,
  * then passes them by method name through CallMethod, which caches the resolved MethodInfo. It
  * casts the result with as, so a result of another type comes back as null. If neither assembly
@@ -32,28 +32,22 @@
         /// <summary>
         /// Stays null when the named type is found in neither assembly.
         /// </summary>
-        private static readonly Type _cryptographyType;
+        private static readonly Type _cryptographyType = FindCryptographyType();
         /// <summary>
         /// Maps each method name to its resolved MethodInfo, so reflection lookup runs once per
         /// name.
         /// </summary>
-        private static readonly ConcurrentDictionary<string, MethodInfo> _methods;
-
-        static Cryptography()
-        {
-            _methods = new ConcurrentDictionary<string, MethodInfo>();
-
-            _cryptographyType = Assembly.GetExecutingAssembly().GetType(CryptographyTypeName);
-            if (_cryptographyType == null)
-            {
-                // Used as a second place to look for the type when the executing assembly lacks
-                // it.
-                var asm = typeof(CommonException).Assembly;
-                if (asm != null)
-                {
-                    _cryptographyType = asm.GetType(CryptographyTypeName);
-                }
-            }
+        private static readonly ConcurrentDictionary<string, MethodInfo> _methods =
+            new ConcurrentDictionary<string, MethodInfo>();
+
+        /// <summary>
+        /// Looks for the named type in the executing assembly first and, when it is missing there,
+        /// in the assembly that defines CommonException. Returns null when neither has it.
+        /// </summary>
+        private static Type FindCryptographyType()
+        {
+            return Assembly.GetExecutingAssembly().GetType(CryptographyTypeName)
+                ?? typeof(CommonException).Assembly.GetType(CryptographyTypeName);
         }
 
         public static bool IsCrypted(string text)
@@ -182,6 +176,23 @@
         }
 
         /// <summary>
+        /// Finds the static method with the given name on the cryptography type. It throws rather
+        /// than returning null, so that a failed lookup is never stored in _methods.
+        /// </summary>
+        private static MethodInfo ResolveMethod(string name)
+        {
+            // Public and non-public static methods are both searched; a name with several
+            // overloads makes GetMethod throw AmbiguousMatchException.
+            var method = _cryptographyType.GetMethod(name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            if (method == null)
+            {
+                throw new InvalidOperationException("Cryptography not available");
+            }
+
+            return method;
+        }
+
+        /// <summary>
         /// Resolves the target method by name alone, so the number and types of parameters must
         /// match the target, or Invoke throws.
         /// </summary>
@@ -192,21 +203,9 @@
                 throw new InvalidOperationException("Cryptography not available");
             }
 
-            MethodInfo method;
-            if (!_methods.TryGetValue(name, out method))
-            {
-                // Public and non-public static methods are both searched; a name with several
-                // overloads makes GetMethod throw AmbiguousMatchException.
-                method = _cryptographyType.GetMethod(name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-                if (method == null)
-                {
-                    throw new InvalidOperationException("Cryptography not available");
-                }
-
-                // If another thread stored the same name first, TryAdd returns false and this call
-                // uses its own lookup, which finds the same method.
-                _methods.TryAdd(name, method);
-            }
+            // Threads that ask for a new name at the same time may each resolve it, but all of
+            // them get the one MethodInfo that was stored.
+            var method = _methods.GetOrAdd(name, ResolveMethod);
 
             // The target is static, so the instance is null; exceptions thrown inside it reach the
             // caller wrapped in TargetInvocationException.
